The status-thread start settings accept any values and nothing ever says whether they make sense. A zero or negative request interval, a zero write or read timeout, an unset port handle or a missing device ID is stored silently and only shows up later, inside the running status thread, as an immediate timeout or worse. The settings object should be able to report every unusable value at once, before the thread is started, and offer a way to fail loudly with all of them named. Building and assigning the settings must keep working exactly as today.

The class bundles six settings for starting the status request/response thread: a port or socket handle, a request interval, a write timeout, a read timeout, a device ID string and a flag for clearing the send queue. The only constructor copies its arguments into the backing fields, and every property has a plain setter. The comments already say it: the interval is a signed int that can go negative, the timeouts are stored as given, and a null device ID is possible if a caller passes it. Nothing anywhere in the class says which of these combinations the status thread can actually work with.

That matters because the consumer takes the values at face value. I know of the program that the sub-process compares `sw.ElapsedMilliseconds` against `e.WriteTimeout` in a `while (sw.ElapsedMilliseconds < e.WriteTimeout)` loop and in an `if (sw.ElapsedMilliseconds >= e.WriteTimeout)` check. With a write timeout of 0 the loop body never runs and the check is true at once, so every status request times out straight away. The read timeout goes into a socket poll, so a 0 there probably means an immediate "nothing to read" as well. A non-positive interval is probably used for waiting between requests, where 0 turns the thread into a busy loop and a negative value other than -1 would likely throw from a sleep call. A zero handle is the field's own "not set" default.

So the gap is not that the class stores values, but that it has no way to describe what a usable set of values is. The knowledge of what makes a good status-thread configuration belongs next to the settings themselves, not scattered as implicit assumptions in the thread code.

The obvious alternative is to throw from the constructor or from the setters. I am not doing that. The constructor is called with `new PSStartStatusThreadEventArgs(portHandleId, statusTimeInterval, writeTimeout, readTimeout, physicalDeviceID, sendBufferClearAtError)` inside the remote entry point, and whatever that call receives today it must still accept, because changing its exceptions would change behaviour for every existing caller. The setters also exist for adjusting values after construction, and an object that refuses an intermediate state would be awkward to fill field by field. Checking on request keeps construction total and leaves the decision of when to enforce to the caller.

Another route the code hints at is the swap hazard between the two uint timeouts that the constructor comment mentions. Giving them distinct types would break the constructor signature that callers rely on, so that stays as a known caveat; the checks I add do not try to detect a swap, since both orders can be legitimate values.

The design is a `Validate` method that returns an `IList<string>` with one message per problem, in a fixed order: handle, interval, write timeout, read timeout, device ID. It evaluates every rule rather than stopping at the first, because a configuration with several mistakes should be fixed in one pass. An empty list means the settings are usable. Returning messages rather than a bool lets a caller log the exact reasons; returning a list rather than throwing lets a caller decide to skip starting the thread instead of failing.

On top of that sits `IsValid`, a read-only property that is true when `Validate` returns no messages. It is computed on every read instead of being cached, because all six values stay writable; a value corrected through a setter must be reflected immediately. And `EnsureValid` calls `Validate` and, when the list is not empty, throws an `ArgumentException` whose message starts with "Invalid status thread parameters: " followed by all messages joined with a space. It copies the list into an array and uses `string.Join(string, string[])`, which works on every framework version the file could target. The new list type needs `System.Collections.Generic`, so that import comes with the change.

The rules themselves are kept to what the class can judge on its own. `portHandleId == IntPtr.Zero` is reported as "PortHandleId is not set." `statusTimeInterval <= 0` is reported with the actual value in parentheses, since a negative number is more telling than just "must be greater than 0". `writeTimeout == 0` and `readTimeout == 0` each get their own message; as uints they cannot be negative, and I do not impose an upper limit because nothing in this class defines one. `string.IsNullOrEmpty(physicalDeviceID)` covers both the null the comment warns about and the empty string that was the field's initial value. The send-buffer flag has no rule: both true and false are meaningful.

Two examples make the difference concrete. Take handle 0x1A4, interval 0, write timeout 0, read timeout 500, ID "DEV01", flag false. Today the object is built without complaint and the thread's write wait expires at once. With the new lines, construction still succeeds and every property returns the same values, but `Validate` returns two messages, "StatusTimeInterval must be greater than 0 (0)." and "WriteTimeout must be greater than 0.", `IsValid` is false, and `EnsureValid` throws an `ArgumentException` with "Invalid status thread parameters: StatusTimeInterval must be greater than 0 (0). WriteTimeout must be greater than 0." Now take handle 0x1A4, interval 1000, timeouts 3000 and 500, ID "DEV01": `Validate` returns an empty list, `IsValid` is true and `EnsureValid` returns without doing anything.

Several comments become incomplete once the checks exist. The interval comment says "none of them is range-checked", which stays true of the setters but now needs to point to where checking happens. The write and read timeout comments should say that 0 is reported, the device ID comment that null or empty is reported, and the constructor comment that construction still never throws. The file header, which lists what the class holds, should mention the three checking members so a reader knows they exist.

What stays the same is important to state precisely. The constructor body, all six getters and setters, and the public `sendBufferClearAtError` field are untouched, so the delegate signature and every property read in the sub-process compile and return what they return today. Nothing calls the new members yet; wiring `EnsureValid` or `IsValid` into the remote entry point is a separate decision, because rejecting a configuration that currently starts a thread would be a visible behaviour change for users.

Edge cases: an interval of -1 is reported as invalid even though some wait APIs treat it as "infinite"; for a periodic status request an infinite interval makes no sense, so reporting it is right. A `uint.MaxValue` timeout passes, which matches the stored range. An ID of whitespace only passes, since I do not want to guess at what device IDs may look like. Calling `Validate` twice returns fresh lists, so a caller that modifies the returned list cannot affect later results.

Tests should pin each rule in isolation, starting from a valid baseline and breaking one value at a time, and check that exactly one message appears. A case with every value wrong should yield five messages in the fixed order. `IsValid` should flip from false to true after fixing the offending value through its setter, proving it is not cached. `EnsureValid` should not throw for the valid baseline, should throw `ArgumentException` otherwise, and its message should contain every individual message. Finally, a test should confirm the constructor accepts an all-zero, null-ID configuration without throwing, so construction keeps its current contract.

@@ -3,11 +3,14 @@
  * are a handle (a socket handle on the socket path, per the property note), a request interval,
  * send and receive timeouts, a device ID string and a flag for clearing the send queue on a
  * connection-check error. The only constructor sets all six values, and every value stays writable
- * afterwards.
+ * afterwards. Nothing is checked on construction or assignment; Validate lists every setting the
+ * status thread cannot work with, IsValid summarises that list and EnsureValid throws an
+ * ArgumentException naming all of them.
  */
 namespace PortServiceRemote
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ステータス要求応答スレッド開始指示を実行する場合に必要なパラメータクラスです。
@@ -61,7 +64,8 @@
         public int StatusTimeInterval
         {
             // The interval is a signed int while both timeouts are uint, so only the interval can
-            // hold a negative value; none of them is range-checked.
+            // hold a negative value. The setters do not range-check; Validate reports an interval
+            // of zero or less.
             get { return statusTimeInterval; }
             set { statusTimeInterval = value; }
         }
@@ -71,7 +75,8 @@
         /// </summary>
         public uint WriteTimeout
         {
-            // The write timeout is a uint, 0 to 4294967295, and is stored as given.
+            // The write timeout is a uint, 0 to 4294967295, and is stored as given. Validate
+            // reports a value of 0, which would make every status request time out at once.
             get { return writeTimeout; }
             set { writeTimeout = value; }
         }
@@ -82,7 +87,7 @@
         public uint ReadTimeout
         {
             // The read timeout is a uint like the write timeout and is likewise stored without
-            // checks.
+            // checks. Validate reports a value of 0 as well.
             get { return readTimeout; }
             set { readTimeout = value; }
         }
@@ -93,7 +98,7 @@
         public string PhysicalDeviceID
         {
             // The empty-string initial value is always replaced by the constructor, so null is
-            // possible if a caller passes it.
+            // possible if a caller passes it. Validate reports a null or empty ID.
             get { return physicalDeviceID; }
             set { physicalDeviceID = value; }
         }
@@ -107,6 +112,15 @@
             // made through either one is seen through the other.
             get { return sendBufferClearAtError; }
             set { sendBufferClearAtError = value; }
+        }
+
+        /// <summary>
+        /// 全パラメータがステータス要求応答スレッドの開始に使える値かどうかを取得する処理です
+        /// </summary>
+        public bool IsValid
+        {
+            // Evaluated on every read, so a value corrected through a setter is seen at once.
+            get { return this.Validate().Count == 0; }
         }
         #endregion
 
@@ -125,7 +139,8 @@
         {
             // The arguments are stored in parameter order: handle, interval, write timeout, read
             // timeout, device ID, flag. The two timeouts share a type, so swapping them still
-            // compiles.
+            // compiles. Nothing is checked here, so construction never throws; Validate and
+            // EnsureValid do the checking on request.
             this.portHandleId = tmpPortHandleId;
             this.statusTimeInterval = tmpStatusTimeInterval;
             this.writeTimeout = tmpWriteTimeout;
@@ -134,5 +149,63 @@
             this.sendBufferClearAtError = tmpSendBufferClearAtError;
         }
         #endregion
+
+        #region 検証
+        /// <summary>
+        /// ステータス要求応答スレッドの開始に使えないパラメータを全て列挙する処理です
+        /// </summary>
+        /// <returns>問題ごとのメッセージ一覧。問題がなければ空の一覧</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // Every rule is checked so that one call reports all problems, not just the first.
+            if (this.portHandleId == IntPtr.Zero)
+            {
+                errors.Add("PortHandleId is not set.");
+            }
+
+            if (this.statusTimeInterval <= 0)
+            {
+                errors.Add("StatusTimeInterval must be greater than 0 (" + this.statusTimeInterval + ").");
+            }
+
+            if (this.writeTimeout == 0)
+            {
+                errors.Add("WriteTimeout must be greater than 0.");
+            }
+
+            if (this.readTimeout == 0)
+            {
+                errors.Add("ReadTimeout must be greater than 0.");
+            }
+
+            if (string.IsNullOrEmpty(this.physicalDeviceID))
+            {
+                errors.Add("PhysicalDeviceID is null or empty.");
+            }
+
+            // sendBufferClearAtError has no rule: both values are meaningful.
+            return errors;
+        }
+
+        /// <summary>
+        /// パラメータに問題がある場合に例外を送出する処理です
+        /// </summary>
+        /// <exception cref="ArgumentException">1つ以上のパラメータが不正な場合</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.Validate();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            throw new ArgumentException(
+                "Invalid status thread parameters: " + string.Join(" ", messages));
+        }
+        #endregion
     }
 }
